The CalDbNetFile_To_Cache_CalLoss parameter is documented as taking one source file, or two separated by ',' for the left and right side, but only the raw text is available. Anyone needing the file for one side must split it themselves, and a value with three files or a blank side passes the array size check unnoticed.

We want to ask the parameters directly for the left or right location, trimmed, with a single file serving both sides and an unset value giving an empty string. Malformed lists should fail the array size check with a clear message. The stored text must stay as set.

CalDbNetFileToCacheCalLoss is a plain string property whose attribute description promises a small format: one location for the source file, or two separated by ',' for the left and right side. Nothing in the parameters class acts on that promise. The property hands back whatever was typed, and the convention exists only as prose in the description and the summary above it. Everyone who needs one side has to know the separator, the order and what a lone file means.

The second half of the gap is in ValidateArraySizes. It sets errorMessage to string.Empty and returns true whatever the parameters hold, and its summary justifies that by saying no array-valued properties are declared. That is true of the declared types, but this string is a list in disguise, with a maximum of two entries. A list of the wrong length is exactly the sort of mistake that check exists to catch, and today it cannot.

I considered putting the check in AreAllParameterValuesValid, which sounds like the more general home. It returns a ParametersValid value, though, and I would have to settle which result to report and how to combine it with whatever the base class concludes. ValidateArraySizes has a simple contract of a bool and a message, and counting entries is its subject, so the rule fits there without inventing any policy. The surrounding framework probably runs it before a test starts; that still has to be checked, because the check only helps if someone calls it.

For the lookups I prefer two methods, GetLeftCalDbNetFile and GetRightCalDbNetFile, over read-only properties. The class is a parameter container whose properties, except ConversionExecutable, carry TestParameter attributes, and the base class probably walks over properties to build metadata or to serialize. A derived, setter-less property could turn up there as an odd extra parameter. A method stays out of that, and it also signals that the answer is computed from the text each time. Computing on demand means there is no second copy to fall out of step when the property is assigned later.

I also leave the property itself alone. The test step passes the raw string on to the code that updates the cached calibration file, and the cache recipe assigns it from its own variable. Splitting or trimming inside the setter would change what that code receives. Keeping the stored text exactly as set means existing recipes hand over the same value as before, and the lookups are there for code that wants a single side.

The meaning of each shape needs settling once. A null, empty or whitespace-only value counts as no files, because the attribute's DefaultValue is "" and an unset parameter must remain acceptable; both lookups then return an empty string. One entry serves both sides, which is the natural reading of a description that allows a single file without naming a side. Two entries are left then right, in the order the description gives. Spaces around an entry are trimmed, since people readily type one after a comma.

Take "left.xml, right.xml". Today a consumer gets that whole string, and a simple split on the comma leaves a leading space on the second name. With the lookups, the left side is "left.xml" and the right side is "right.xml", while the property still returns the original text with its space. For "station.xml" both lookups return "station.xml", because the index for the right side is capped at the last entry. ValidateArraySizes returns true with an empty message for both values, as it does now.

Now take "a.xml,b.xml,c.xml". The present check accepts it; the new one returns false and says that the parameter has 3 entries but at most 2 are allowed. For "a.xml," the count is two, which is within the limit, but the second entry is blank, so the check fails with the message about a blank entry. I reject that rather than quietly treating it as a single file, because a trailing comma could equally mean that the right side was forgotten. This is the one thing a caller can notice: a list that slipped through before is now refused. The count is tested first, so "a.xml,,b.xml" is reported as having three entries.

The lookups do not throw on a malformed value. For "a.xml," the right side comes back empty, and for three entries the third is ignored. Reporting the mistake is the job of the check, and a second error path in the lookups would only duplicate it. I do not test whether the files exist either, because that depends on the machine and on when the parameters are filled in.

The header comment and the summary on ValidateArraySizes both say that the check always succeeds, so they need rewording along with the behaviour. Tests should pin down null, "", one file, two files with a space after the comma, three files, and a leading and a trailing comma, looking at both lookups and at the bool and message from ValidateArraySizes. One more assertion should confirm that CalDbNetFileToCacheCalLoss returns exactly the assigned text after the lookups and the check have run.

@@ -1,8 +1,9 @@
 /*
  * Declares the parameters for creating a calibration file: a file prefix, whether to update the
  * current CalDb_Net.xml, whether to cache per-path results for a later step, a status spec, and
- * the source CalDB_NET.xml location. Every override passes through to TestParameters or, for array
- * sizes, returns success without checks.
+ * the source CalDB_NET.xml location, which can be looked up for the left or right side. Every
+ * override passes through to TestParameters, except that the array size check verifies the list of
+ * source files.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,9 @@
     [Serializable]
     public class QualcommXttCreateCalFileParameters : TestParameters
     {
+        private const char CalDbNetFileSeparator = ',';
+        private const int MaxCalDbNetFiles = 2;
+
         /// <summary>
         /// Carries no TestParameter attribute, so it gets none of the name, default or description
         /// metadata the other properties have.
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Per its description, this may name one file, or two separated by ',' for the left and
-        /// right side.
+        /// right side. The text is kept as set; GetLeftCalDbNetFile and GetRightCalDbNetFile give
+        /// the location for one side, and a single file serves both.
         /// </summary>
         [TestParameter(Name = "CalDbNetFile_To_Cache_CalLoss", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "Source Location for CalDB_NET.xml file.  You can set two files corresponding to the left and right side separated by ','.")]
         public string CalDbNetFileToCacheCalLoss { get; set; }
@@ -48,6 +53,22 @@
         public QualcommXttCreateCalFileParameters() : base()
         {
             CustomInitialize();
+        }
+
+        /// <summary>
+        /// The first source file named, or an empty string when none is set.
+        /// </summary>
+        public string GetLeftCalDbNetFile()
+        {
+            return GetCalDbNetFileForSide(0);
+        }
+
+        /// <summary>
+        /// The second source file named, the only one if just one is named, or an empty string.
+        /// </summary>
+        public string GetRightCalDbNetFile()
+        {
+            return GetCalDbNetFileForSide(1);
         }
 
         protected override ParametersValid AreAllParameterValuesValid(out string errorMessage)
@@ -68,10 +89,23 @@
             base.UpdateArraySizes();
         }
         /// <summary>
-        /// Always true with an empty message, since no array-valued properties are declared.
+        /// Checks the list of source files, the only list declared here: it may be unset, but may
+        /// not have more than two entries or a blank one.
         /// </summary>
         public override bool ValidateArraySizes(out string errorMessage)
         {
+            string[] files = SplitCalDbNetFiles();
+            if (files.Length > MaxCalDbNetFiles)
+            {
+                errorMessage = $"CalDbNetFile_To_Cache_CalLoss has {files.Length} entries, but at most {MaxCalDbNetFiles} (left and right side) are allowed.";
+                return false;
+            }
+            if (Array.IndexOf(files, string.Empty) >= 0)
+            {
+                errorMessage = "CalDbNetFile_To_Cache_CalLoss has a blank entry before or after a ','.";
+                return false;
+            }
+
             errorMessage = string.Empty;
 
             return true;
@@ -90,5 +124,25 @@
         {
             base.DisableParametersNotBeingUsed();
         }
+
+        /// <summary>
+        /// Splits the source location into trimmed entries; an unset or blank location gives none.
+        /// </summary>
+        private string[] SplitCalDbNetFiles()
+        {
+            if (string.IsNullOrWhiteSpace(CalDbNetFileToCacheCalLoss))
+            {
+                return new string[0];
+            }
+
+            return Array.ConvertAll(CalDbNetFileToCacheCalLoss.Split(CalDbNetFileSeparator), file => file.Trim());
+        }
+
+        private string GetCalDbNetFileForSide(int side)
+        {
+            string[] files = SplitCalDbNetFiles();
+
+            return files.Length == 0 ? string.Empty : files[Math.Min(side, files.Length - 1)];
+        }
     }
 }
